A customised panel derived from DocEditPanel cannot do without the SCRIPT (备注) remarks row. Switching its existing HasSCRIPT_item, HasSCRIPT_label and HasSCRIPT flags off while components are being defined makes initialization fail. Let a derived panel leave that row out through those flags, so sites that keep no remarks can have a shorter form. Panels that keep the row must look and behave as they do today.

InitializeComponent configures the SCRIPT row unconditionally. It names and sizes SCRIPT_label, docks and colours SCRIPT, ties both to SCRIPT_item, subscribes OnValueChanged and puts the item into Panel0 and Items. The summary on DefineComponent states the consequence plainly: every part must exist before initialization, because nothing is checked. So the Has flags offer a way to drop the row, but dropping it at the one sensible moment, in a DefineComponent override after the base call, leaves nothing for the setup code to work on.

I want the existing flags to be the option, not a second setting beside them that could disagree. The item is what the page and the Items collection actually hold, so HasSCRIPT_item is the natural switch for the row, and the whole group of statements goes under it. A derived panel could instead let the row be built and take it out afterwards, but by then the item is already in both Panel0 and Items and has a handler attached, so it would have to undo each of those. Not adding it in the first place is simpler. I limit this to SCRIPT because a free-text remark is the row a form can most plausibly live without; the other rows keep their requirement.

Take a derived panel that sets HasSCRIPT_item, HasSCRIPT_label and HasSCRIPT to false. Under the present lines SCRIPT_label is null, so assigning its Name throws a NullReferenceException, before the layout batch on Panel0 is closed and before the page reaches PanelViewRow. Under the new lines the group is skipped, ZY_item is the last item added, and ReputEndAll and the adding of Panel0 run as usual. For a panel that leaves the flags on, the same statements run in the same order: the label is still 120 by 168, the bounds are still -1, -1, 3, 6, and SCRIPT_item still goes into Panel0 and then Items.

The three flags belong together, and the summary should say so. If only the item is switched off, the row is absent but its label and input have been created for nothing and have no item to belong to. If the item stays on while the label or the input is missing, initialization still throws, and I leave that alone: half a row is a mistake in the derived panel, and quietly hiding it would make it harder to find. The present summary claims that all parts must exist, which stops being true for SCRIPT, so it has to change too.

A test should initialize a plain panel and check that SCRIPT_item is in Items, linked to its label and control. A second should initialize a derived panel with the three flags off and check that it completes, that Items ends with ZY_item and that Panel0 is in PanelViewRow.Items. Loading and saving a record probably go through Items, so a missing SCRIPT entry should simply be passed over, but that still has to be checked in the base panel.

@@ -98,7 +98,9 @@
 		}
 		/// <summary>
 		/// Creates every part up front. InitializeComponent dereferences Panel0 and each item,
-		/// label and control without null checks, so all of them must exist before it runs.
+		/// label and control without null checks, so all of them must exist before it runs. Only
+		/// the SCRIPT row is optional: an override can leave it out by setting HasSCRIPT_item,
+		/// HasSCRIPT_label and HasSCRIPT to false together after calling the base.
 		/// </summary>
 		protected override void DefineComponent()
 		{
@@ -295,22 +297,26 @@
 			ZY_item.AyLayout.DefaultBounds = new Rectangle( -1,  -1,  300,  1);
 			Panel0.Add(ZY_item);
 			Items.Add(ZY_item);
-			SCRIPT_label.Name = "SCRIPT_label";
-			SCRIPT_label.Size = new Size(120,  168);
-			SCRIPT_label.Text = "备注";
-			SCRIPT_label.TextAlign = ContentAlignment.MiddleRight;
-			SCRIPT_label.Dock = DockStyle.Left;
-			SCRIPT.Dock = DockStyle.Fill;
-			SCRIPT.Name = "SCRIPT";
-			SCRIPT.ForeColor = Color.Blue;
-			SCRIPT_item.Title = "备注";
-			SCRIPT_item.Name = "SCRIPT";
-			SCRIPT_item.Label = SCRIPT_label;
-			SCRIPT_item.Control = SCRIPT;
-			SCRIPT_item.ValueChanged += OnValueChanged;
-			SCRIPT_item.AyLayout.DefaultBounds = new Rectangle( -1,  -1, 3, 6);
-			Panel0.Add(SCRIPT_item);
-			Items.Add(SCRIPT_item);
+			// The remarks row is left out when a derived panel has switched its item off.
+			if (HasSCRIPT_item)
+			{
+				SCRIPT_label.Name = "SCRIPT_label";
+				SCRIPT_label.Size = new Size(120,  168);
+				SCRIPT_label.Text = "备注";
+				SCRIPT_label.TextAlign = ContentAlignment.MiddleRight;
+				SCRIPT_label.Dock = DockStyle.Left;
+				SCRIPT.Dock = DockStyle.Fill;
+				SCRIPT.Name = "SCRIPT";
+				SCRIPT.ForeColor = Color.Blue;
+				SCRIPT_item.Title = "备注";
+				SCRIPT_item.Name = "SCRIPT";
+				SCRIPT_item.Label = SCRIPT_label;
+				SCRIPT_item.Control = SCRIPT;
+				SCRIPT_item.ValueChanged += OnValueChanged;
+				SCRIPT_item.AyLayout.DefaultBounds = new Rectangle( -1,  -1, 3, 6);
+				Panel0.Add(SCRIPT_item);
+				Items.Add(SCRIPT_item);
+			}
 			((Engineer)Panel0.Engineer).ReputEndAll();
 			((Engineer)PanelViewRow.Engineer).ReputBegin();
 			PanelViewRow.Items.Add(Panel0);
